The errors view starts empty even when the conflict detection service or the failed action service already holds errors, and it stays that way until one of them happens to report a change. A user can therefore have outstanding conflicts or failed actions and see nothing. Errors that already exist should show up as soon as the view model is created, and the user should be able to reload both lists on request. Such a reload should announce the combined count once, with the final total, so that listeners never react to a half-updated number.

The constructor stores its services, subscribes to FailedActionsChanged, ConflictedActionCollectionChanged and LogoutFinished, and stops there. The comment above the subscriptions says it openly: both lists stay empty until the first change event arrives. Nothing in the constructor asks either service what it holds at that moment, so the view model knows only about changes that happen after it exists.

That is a real gap, because both services can be asked for their current state at any time. An error recorded before construction is invisible until some unrelated later change triggers a rebuild. If three failed actions are waiting and nothing else fails, the user sees an empty list for the whole session.

The initial value matters beyond the lists themselves. The dashboard view model subscribes to ErrorCountChanged and also sets EnableErrorsTab directly from whether Count is above zero. With empty lists that comparison is false, so the errors tab starts out disabled even though there is something to show.

The smallest remedy is a load at the end of the constructor. I place it after the subscriptions rather than before them. If a service changes between the two steps, a handler is already attached and reloads the affected list. With the opposite order, a change falling into that gap would be missed, which is the same kind of fault I am trying to remove.

The load has to respect the UI thread. The comment in FailedActionsChanged explains that reloads are dispatched because service events may arrive elsewhere, and the same caution applies to construction. I therefore send the work through DispatcherService.CheckBeginInvokeOnUI. As its name suggests, that call probably runs the work at once when it is already on the UI thread and queues it otherwise. In the first case Count is right as soon as the constructor returns; in the second, the later ErrorCountChanged brings listeners up to date. I document this on the event, because a subscriber cannot hear a load that finishes during construction and should read Count once after subscribing.

The user also needs a way to ask for a reload. A command next to ClearUnRecoverableErrorsCommand suits this class, since a view can bind to it in the same manner. RefreshErrorsCommand follows the same lazily created pattern and carries the same attribute. It runs exactly the load the constructor uses, so there is one definition of what loading everything means.

The obvious shortcut is to call LoadUnrecoverableActions and LoadRecoverableActions one after the other. I decide against it because each of them ends by invoking ErrorCountChanged. A combined load would then raise the event twice, and the first value would mix one fresh list with one stale list.

Take a refresh where the view shows two conflicts and no failed actions, while the services now hold no conflicts and three failed actions. Calling the existing methods with conflicts first reports 0 and then 3. The dashboard would disable the errors tab and enable it again straight away, although there are errors before and after. With both lists rebuilt before the event is raised, listeners receive 3 and nothing else.

To make that possible I separate rebuilding from announcing. RebuildUnrecoverableErrors and RebuildRecoverableErrors only refill their lists. The two existing Load methods call the matching rebuild and then raise the event, so a change reported by a single service still produces one notification with the new total. LoadAllErrors calls both rebuilds and raises the event once. For construction on the UI thread with two conflicts and three failed actions, Count is 0 afterwards under the present code and 5 under the new code.

LoadAllErrors reads both services before it touches either list. If one of the reads throws, the errors on screen stay as they were instead of one list being replaced and the other left behind. This costs two local variables. It does not cover a failure inside the view model factory halfway through a rebuild, but the present Load methods have that exposure as well, so I leave it alone.

Reading the conflicts this early brings one new edge case. The conflicts arrive as an ImmutableArray, and a default instance of that type throws when it is enumerated. While reads happen only after a change event, the service has presumably filled the array by then. At construction it may not have, so RebuildRecoverableErrors treats a default array as no conflicts: the list is cleared and the method returns. An empty but initialised array gives the same result through the loop.

There are assumptions on the service side that still have to be checked. GetFailedActions should be safe to call as early as this view model is built, because an exception there could now surface from the constructor. It is also worth confirming what the services keep after logout. Logout clears both lists, and a refresh requested afterwards shows whatever the services still hold, just as a late change event would. I do not add a separate logged-out state for that, since the services are the source of truth here.

I keep the full rebuild instead of comparing old and new entries. Reusing view models might preserve selection, but it needs a dependable notion of identity for failed and remote actions, and an action altered in place could leave an outdated view model on screen. That is a different question from the missing initial state. The clear command keeps its behaviour too: it empties the failed action service and waits for that service to report the change.

Tests should use a dispatcher fake that runs work immediately. One should construct the view model with two conflicts and three failed actions already present and expect lists of two and three entries and a Count of 5 without any event being raised by a service. Another should attach a listener, swap the service contents to no conflicts and three failed actions, execute the refresh command and expect exactly one notification carrying 3. A third should supply a default conflict array and expect construction to succeed with an empty recoverable list. Finally, a fake whose GetFailedActions throws during a refresh should leave both lists as they were.

@@ -5,7 +5,9 @@
  * dispatches onto the UI thread. There it rebuilds the affected list completely from the service's
  * current data and reports the combined count through ErrorCountChanged. Logout clears both lists,
  * and the clear command empties only the failed action service, so the list follows when that
- * service reports the change.
+ * service reports the change. Errors that the services already hold are loaded when the view model
+ * is created, and the refresh command reloads both lists on request. Such a full load reports the
+ * combined count once, after both lists are up to date.
  */
 using System;
 using System.Collections.Generic;
@@ -38,11 +40,20 @@
         /// instance is returned after that.
         /// </summary>
         private RelayCommand clearUnRecoverableErrorsCommand;
+        /// <summary>
+        /// Created on first access of RefreshErrorsCommand, in the same way as the clear command.
+        /// </summary>
+        private RelayCommand refreshErrorsCommand;
 
         public ObservableCollection<RecoverableErrorViewModel> RecoverableErrors { get; } = new ObservableCollection<RecoverableErrorViewModel>();
 
         public ObservableCollection<UnrecoverableErrorViewModel> UnrecoverableErrors { get; } = new ObservableCollection<UnrecoverableErrorViewModel>();
 
+        /// <summary>
+        /// Carries the combined count after a list was reloaded or cleared. The first load can
+        /// finish during construction, before anyone is able to subscribe, so a new subscriber
+        /// should also read Count once.
+        /// </summary>
         public event EventHandler<int>? ErrorCountChanged;
 
         public ErrorsViewModel(
@@ -59,11 +70,14 @@
             this.failedActionService = failedActionService;
             this.conflictDetectionService = conflictDetectionService;
             this.errorViewModelFactory = errorViewModelFactory;
-            // The subscriptions are made once here, and both lists stay empty until the first
-            // change event arrives.
+            // The subscriptions are made once here, before the first load, so that a change
+            // arriving between the two steps is not missed.
             this.failedActionService.FailedActionsChanged += FailedActionsChanged;
             this.conflictDetectionService.ConflictedActionCollectionChanged += ConflictedActionCollectionChanged;
             currentApp.LogoutFinished += CurrentApp_LogoutFinished;
+
+            // The services may already hold errors from before this view model existed.
+            DispatchLoadAllErrors();
         }
 
         /// <summary>
@@ -76,6 +90,13 @@
         public RelayCommand ClearUnRecoverableErrorsCommand
             => clearUnRecoverableErrorsCommand ?? (clearUnRecoverableErrorsCommand = new RelayCommand(ExecuteClearUnRecoverableErrorsCommand));
 
+        /// <summary>
+        /// Reloads both lists from the current data of the services.
+        /// </summary>
+        [AutoCommand]
+        public RelayCommand RefreshErrorsCommand
+            => refreshErrorsCommand ?? (refreshErrorsCommand = new RelayCommand(ExecuteRefreshErrorsCommand));
+
         public override void Reset()
         {
             // Clearing both lists makes Count 0, which listeners then receive through
@@ -90,7 +111,34 @@
             UnrecoverableErrors.Clear();
         }
 
+        private void LoadAllErrors()
+        {
+            // Both services are read before either list is touched, so a failed read leaves the
+            // shown errors as they are.
+            List<FailedAction> failedActions = failedActionService.GetFailedActions();
+            ImmutableArray<IRemoteAction> conflictedRemoteActions = conflictDetectionService.ConflictedActions;
+
+            RebuildUnrecoverableErrors(failedActions);
+            RebuildRecoverableErrors(conflictedRemoteActions);
+
+            // The count is reported once, so listeners never see a total that mixes one new list
+            // with one old list.
+            ErrorCountChanged?.Invoke(this, Count);
+        }
+
         private void LoadUnrecoverableActions(List<FailedAction> failedActions)
+        {
+            RebuildUnrecoverableErrors(failedActions);
+            ErrorCountChanged?.Invoke(this, Count);
+        }
+
+        private void LoadRecoverableActions(ImmutableArray<IRemoteAction> conflictedRemoteActions)
+        {
+            RebuildRecoverableErrors(conflictedRemoteActions);
+            ErrorCountChanged?.Invoke(this, Count);
+        }
+
+        private void RebuildUnrecoverableErrors(List<FailedAction> failedActions)
         {
             // The list is rebuilt from scratch instead of being compared, so each call replaces it
             // with a new view model for every failed action.
@@ -99,19 +147,23 @@
             {
                 UnrecoverableErrors.Add(errorViewModelFactory.GetUnrecoverableErrorViewModel(action));
             }
-            ErrorCountChanged?.Invoke(this, Count);
-        }
-
-        private void LoadRecoverableActions(ImmutableArray<IRemoteAction> conflictedRemoteActions)
+        }
+
+        private void RebuildRecoverableErrors(ImmutableArray<IRemoteAction> conflictedRemoteActions)
         {
             // The same full rebuild applies here, with one new view model per conflicted remote
             // action in the snapshot.
             RecoverableErrors.Clear();
+            if (conflictedRemoteActions.IsDefault)
+            {
+                // The first load can run before the service has filled its array, and a default
+                // array cannot be enumerated. It means that there are no conflicts yet.
+                return;
+            }
             foreach (IRemoteAction conflictedRemoteAction in conflictedRemoteActions)
             {
                 RecoverableErrors.Add(errorViewModelFactory.GetRecoverableErrorViewModel(conflictedRemoteAction));
             }
-            ErrorCountChanged?.Invoke(this, Count);
         }
 
         private void ExecuteClearUnRecoverableErrorsCommand()
@@ -119,6 +171,18 @@
             // Only the service is cleared here; UnrecoverableErrors empties once the service
             // raises FailedActionsChanged and the handler reloads.
             failedActionService.Clear();
+        }
+
+        private void ExecuteRefreshErrorsCommand()
+        {
+            DispatchLoadAllErrors();
+        }
+
+        private void DispatchLoadAllErrors()
+        {
+            // The view model may be created off the UI thread, so the full load is dispatched like
+            // the reloads that follow service events.
+            DispatcherService.CheckBeginInvokeOnUI(LoadAllErrors);
         }
 
         private void FailedActionsChanged(object sender, EventArgs args)
